When staging validation or protection fails, every ACL problem produces the same message, "The protected update staging owner or ACL is unsafe.", and reparse or existence problems give a generic "missing or is a reparse point". None of them says which path failed or which rule it broke. An administrator looking at a failed update cannot tell an extra Users rule on the data root from a missing SYSTEM grant on the installer. Each failure should name the path and the specific reason. Which layouts are accepted or rejected must stay exactly as it is.

StagedBootstrapSecurity protects and checks the staged update layout. ValidateApplyEnvironment first checks path shape. It then checks that seven entries exist and are not reparse points: the common application data root, the product directory, the staging root, the nonce directory and the three files. After that it reads each entry's ACL and passes it to EnsureAdministratorOnlySecurity. CreateAdministratorOnlyDirectory and ProtectFile write a protected descriptor and read it back through the same EnsureAdministratorOnlySecurity. So every ACL failure in the whole flow goes through one method, and that method throws one fixed sentence.

Below it, HasAdministratorOnlySecurity makes several separate decisions. Inheritance must be blocked. There must be an owner, and the owner must be trusted. Each rule must name a SecurityIdentifier, that SID must be trusted, and the rule must be Allow. Administrators must hold a full-control rule, and so must SYSTEM. Each decision can fail on its own, but they all collapse into one boolean. The caller therefore has nothing to report but "unsafe". The reparse helpers have the same problem: each tests two conditions with one `||` and throws a message that lists both ("missing or is a reparse point"). The reader is left guessing which one happened, and there is no path in the message either.

I want the ACL reasoning to produce a reason, not only a verdict. I will move the existing checks, in the same order, into a new internal method, DescribeAdministratorOnlySecurityProblem. It returns null when everything passes, or a short phrase for the first check that fails. HasAdministratorOnlySecurity then just returns whether that result is null. Both methods share one body of logic, so the two cannot drift apart, and the boolean result stays exactly what it is today. I keep ArgumentNullException.ThrowIfNull(security) inside the describing method under the same parameter name. A null argument to HasAdministratorOnlySecurity therefore still throws ArgumentNullException for "security".

I could instead have EnsureAdministratorOnlySecurity repeat the checks itself and build its message as it goes. That would copy the rules into two places, and this is exactly the logic that must not diverge. I could also return a list of every problem. But the current logic stops at the first failing rule, and a single reason is enough for a person to act on. Returning early also keeps the control flow the same as today, which makes it easy to argue that nothing is accepted or rejected differently.

The order of the new early returns copies the old compound condition exactly. It checks AreAccessRulesProtected first, then the owner type pattern, then IsTrustedPrincipal on the owner. Inside the loop it checks the identity pattern, then trust, then AccessControlType. I split the owner condition in two, so a descriptor with no owner says "the owner is missing", while an untrusted owner reports its SID value. The non-SID identity branch is probably unreachable, because GetAccessRules is asked for SecurityIdentifier references. I still keep it, so no old rejection path turns into an acceptance. The full-control bit test and the two flag updates stay as they are.

After the loop, the old single return becomes two checks. If Administrators has no full-control rule, that is reported first. Otherwise, if SYSTEM has none, that is reported. An empty rule list leaves both flags false, so it is still rejected and reports the Administrators gap. I update the comment there to say so. The existing comment "Administrators with only Modify fails even if SYSTEM has full control" still holds, and that case now says "Administrators hold no full-control Allow rule".

EnsureAdministratorOnlySecurity takes the path as a second argument. It keeps the old sentence as the start of its message and adds the path and the reason: "The protected update staging owner or ACL is unsafe for '<path>': <reason>." Keeping the old wording as a prefix means anyone who searches for the old text still finds it. The method stays private, so the only callers are the nine in this class. All of them have a path at hand: the seven locals in ValidateApplyEnvironment, directory.FullName in CreateAdministratorOnlyDirectory and file.FullName in ProtectFile. The exception type is still InvalidOperationException everywhere, so callers that catch it need no change.

Here is an example. A staged installer's ACL is protected and owned by Administrators. It has full-control Allow rules for Administrators and SYSTEM, plus a read Allow rule for built-in Users (S-1-5-32-545). Today HasAdministratorOnlySecurity returns false at the rule for S-1-5-32-545, and ValidateApplyEnvironment throws "The protected update staging owner or ACL is unsafe." With the new lines HasAdministratorOnlySecurity still returns false. The exception now reads "The protected update staging owner or ACL is unsafe for '<installer path>': an access rule names S-1-5-32-545, which is neither Administrators nor SYSTEM." A second example is a descriptor with the same two Allow rules but inheritance left on. Today it gets the same generic sentence. Now it stops at the first check, with "inherited access rules are not blocked".

The two reparse helpers are split the same way. For directories, the existence test still runs first, so GetAttributes is never called on a missing path. When Directory.Exists is false, I also check File.Exists, so a file sitting where a directory should be is reported as a file rather than as missing. For files it is the reverse. File.Exists is false for a directory, and the existing comment already points this out. If Directory.Exists then finds a directory at a file path, the message says so. Otherwise it says the file is missing. The reparse-point message is separate and names the path. Accepted and rejected inputs stay identical, because each old `||` becomes an if/else chain that throws in exactly the cases where the old condition was true.

The reparse check in CreateAdministratorOnlyDirectory still throws when the created directory carries FileAttributes.ReparsePoint. Its message gains the full path, so it matches the other messages. The comment above the ACL calls in ValidateApplyEnvironment says the first failure throws. I extend it to say the message names the path and the broken rule, so the comment stays true.

HasCanonicalPathShape and its "not in one canonical ProgramData staging directory" message stay as they are. The path-shape check fails on string properties the caller already knows, and it is a different concern from ACL and reparse diagnostics. The order of checks in ValidateApplyEnvironment also stays the same: all seven reparse checks finish before any ACL is read. The returned ValidatedStagingLayout does not change.

A caller might rely on the exact old message strings. The program's entry point calls CreateAdministratorOnlyDirectory, ValidateApplyEnvironment and ProtectFile, and it probably surfaces the exception message rather than matching on it. That still has to be checked before relying on it. The existing path-shape tests never touch these messages, so they are unaffected.

Tests should pin down three things. First, HasAdministratorOnlySecurity gives the same result as before for a matrix of descriptors: the protected two-rule descriptor, an extra Users rule, a Deny rule, inheritance on, an untrusted owner, Administrators with only Modify, and no rules at all. Second, DescribeAdministratorOnlySecurityProblem returns null for the good descriptor and the expected first reason for each bad one, including the Administrators-first report for an empty list. Third, on disk, ValidateApplyEnvironment's message contains the failing path for a missing staged file, for a directory at a file path, and for a file whose ACL has an extra rule.

@@ -119,14 +119,14 @@
         EnsureExistingFileIsNotReparsePoint(currentInstallerPath);
 
         // Every level, not only the files, must pass the owner and ACL rules; the first failure
-        // throws.
-        EnsureAdministratorOnlySecurity(new DirectoryInfo(commonApplicationDataRoot).GetAccessControl());
-        EnsureAdministratorOnlySecurity(new DirectoryInfo(productDirectory).GetAccessControl());
-        EnsureAdministratorOnlySecurity(new DirectoryInfo(stagingRoot).GetAccessControl());
-        EnsureAdministratorOnlySecurity(new DirectoryInfo(stagingDirectory).GetAccessControl());
-        EnsureAdministratorOnlySecurity(new FileInfo(currentExecutablePath).GetAccessControl());
-        EnsureAdministratorOnlySecurity(new FileInfo(currentManifestPath).GetAccessControl());
-        EnsureAdministratorOnlySecurity(new FileInfo(currentInstallerPath).GetAccessControl());
+        // throws, and its message names the path and the rule that was broken.
+        EnsureAdministratorOnlySecurity(new DirectoryInfo(commonApplicationDataRoot).GetAccessControl(), commonApplicationDataRoot);
+        EnsureAdministratorOnlySecurity(new DirectoryInfo(productDirectory).GetAccessControl(), productDirectory);
+        EnsureAdministratorOnlySecurity(new DirectoryInfo(stagingRoot).GetAccessControl(), stagingRoot);
+        EnsureAdministratorOnlySecurity(new DirectoryInfo(stagingDirectory).GetAccessControl(), stagingDirectory);
+        EnsureAdministratorOnlySecurity(new FileInfo(currentExecutablePath).GetAccessControl(), currentExecutablePath);
+        EnsureAdministratorOnlySecurity(new FileInfo(currentManifestPath).GetAccessControl(), currentManifestPath);
+        EnsureAdministratorOnlySecurity(new FileInfo(currentInstallerPath).GetAccessControl(), currentInstallerPath);
 
         // Returns the full paths recomputed here, not the caller's original strings.
         return new ValidatedStagingLayout(
@@ -146,12 +146,13 @@
         var directory = Directory.CreateDirectory(path);
         if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
         {
-            throw new InvalidOperationException("The protected update directory is a reparse point.");
+            throw new InvalidOperationException(
+                $"The protected update directory '{directory.FullName}' is a reparse point.");
         }
 
         var security = CreateAdministratorOnlySecurity<DirectorySecurity>();
         directory.SetAccessControl(security);
-        EnsureAdministratorOnlySecurity(directory.GetAccessControl());
+        EnsureAdministratorOnlySecurity(directory.GetAccessControl(), directory.FullName);
     }
 
     /// <summary>
@@ -164,7 +165,7 @@
         var file = new FileInfo(path);
         var security = CreateAdministratorOnlySecurity<FileSecurity>();
         file.SetAccessControl(security);
-        EnsureAdministratorOnlySecurity(file.GetAccessControl());
+        EnsureAdministratorOnlySecurity(file.GetAccessControl(), file.FullName);
     }
 
     /// <summary>
@@ -202,13 +203,16 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when HasAdministratorOnlySecurity returns false.
-    /// </summary>
-    private static void EnsureAdministratorOnlySecurity(FileSystemSecurity security)
-    {
-        if (!HasAdministratorOnlySecurity(security))
-        {
-            throw new InvalidOperationException("The protected update staging owner or ACL is unsafe.");
+    /// Throws InvalidOperationException when HasAdministratorOnlySecurity would return false. The
+    /// message names the path whose descriptor was read and the first rule that descriptor breaks.
+    /// </summary>
+    private static void EnsureAdministratorOnlySecurity(FileSystemSecurity security, string path)
+    {
+        string? problem = DescribeAdministratorOnlySecurityProblem(security);
+        if (problem is not null)
+        {
+            throw new InvalidOperationException(
+                $"The protected update staging owner or ACL is unsafe for '{path}': {problem}.");
         }
     }
 
@@ -216,17 +220,35 @@
     /// Accepts a descriptor only when inheritance is blocked and the owner is Administrators or
     /// SYSTEM. Every explicit or inherited rule must be an Allow rule for one of those two, and
     /// each must hold at least one full-control rule. Example: an extra read rule for Users, or any
-    /// Deny rule, returns false.
+    /// Deny rule, returns false. DescribeAdministratorOnlySecurityProblem gives the reason.
     /// </summary>
     internal static bool HasAdministratorOnlySecurity(FileSystemSecurity security)
     {
+        return DescribeAdministratorOnlySecurityProblem(security) is null;
+    }
+
+    /// <summary>
+    /// Applies the checks of HasAdministratorOnlySecurity in the same order and returns null when
+    /// all pass. Otherwise returns a short phrase for the first failing check, such as the SID of
+    /// an untrusted rule or the trusted principal that lacks a full-control Allow rule.
+    /// </summary>
+    internal static string? DescribeAdministratorOnlySecurityProblem(FileSystemSecurity security)
+    {
         ArgumentNullException.ThrowIfNull(security);
-        // A missing owner fails the type pattern and returns false.
-        if (!security.AreAccessRulesProtected
-            || security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner
-            || !IsTrustedPrincipal(owner))
-        {
-            return false;
+        if (!security.AreAccessRulesProtected)
+        {
+            return "inherited access rules are not blocked";
+        }
+
+        // A missing owner fails the type pattern and is reported as missing.
+        if (security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner)
+        {
+            return "the owner is missing";
+        }
+
+        if (!IsTrustedPrincipal(owner))
+        {
+            return $"the owner {owner.Value} is neither Administrators nor SYSTEM";
         }
 
         bool administratorFullControl = false;
@@ -234,11 +256,19 @@
         foreach (FileSystemAccessRule rule in security.GetAccessRules(
             includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier)))
         {
-            if (rule.IdentityReference is not SecurityIdentifier identity
-                || !IsTrustedPrincipal(identity)
-                || rule.AccessControlType != AccessControlType.Allow)
+            if (rule.IdentityReference is not SecurityIdentifier identity)
             {
-                return false;
+                return $"an access rule names {rule.IdentityReference.Value}, which is not a SID";
+            }
+
+            if (!IsTrustedPrincipal(identity))
+            {
+                return $"an access rule names {identity.Value}, which is neither Administrators nor SYSTEM";
+            }
+
+            if (rule.AccessControlType != AccessControlType.Allow)
+            {
+                return $"a {rule.AccessControlType} rule exists for {identity.Value}";
             }
 
             // Full control is tested as a complete bit set: a rule with extra bits still counts,
@@ -250,8 +280,19 @@
             localSystemFullControl |= identity.Equals(LocalSystem) && fullControl;
         }
 
-        // An empty rule list leaves both flags false, so the descriptor is rejected.
-        return administratorFullControl && localSystemFullControl;
+        // An empty rule list leaves both flags false, so the descriptor is rejected and the
+        // missing Administrators grant is reported first.
+        if (!administratorFullControl)
+        {
+            return "Administrators hold no full-control Allow rule";
+        }
+
+        if (!localSystemFullControl)
+        {
+            return "SYSTEM holds no full-control Allow rule";
+        }
+
+        return null;
     }
 
     private static bool IsTrustedPrincipal(SecurityIdentifier identity)
@@ -263,20 +304,35 @@
     {
         // The existence test comes first, so a missing path throws InvalidOperationException
         // before GetAttributes runs; GetAttributes also reads directory attributes.
-        if (!Directory.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
-        {
-            throw new InvalidOperationException(
-                "The protected update staging directory is missing or is a reparse point.");
+        if (!Directory.Exists(path))
+        {
+            throw new InvalidOperationException(File.Exists(path)
+                ? $"The protected update staging directory '{path}' is a file, not a directory."
+                : $"The protected update staging directory '{path}' is missing.");
+        }
+
+        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+        {
+            throw new InvalidOperationException(
+                $"The protected update staging directory '{path}' is a reparse point.");
         }
     }
 
     private static void EnsureExistingFileIsNotReparsePoint(string path)
     {
-        // File.Exists is false for a directory, so a directory at a file path is rejected here.
-        if (!File.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
-        {
-            throw new InvalidOperationException(
-                "A protected update staging file is missing or is a reparse point.");
+        // File.Exists is false for a directory, so a directory at a file path is rejected here
+        // and reported as a directory rather than as missing.
+        if (!File.Exists(path))
+        {
+            throw new InvalidOperationException(Directory.Exists(path)
+                ? $"The protected update staging file '{path}' is a directory, not a file."
+                : $"The protected update staging file '{path}' is missing.");
+        }
+
+        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+        {
+            throw new InvalidOperationException(
+                $"The protected update staging file '{path}' is a reparse point.");
         }
     }
 
